The timed door computes each cycle's start by adding the cycle length again and again, so float rounding can shift the starts or drop a phase that should begin exactly at the stage time. If both durations add up to zero or less, scheduling never ends and the stage hangs on load. The starts should be exact, and a bad cycle length should be reported, not freeze the game.

The door schedule is built by two loops, one for closed phases and one for open phases. Each keeps a float `i`, adds `closedDuration + openedDuration` on every pass, and stops once `i` is greater than `Stage.i.StageTime`. The comment above them promises that a start equal to StageTime is included. That promise only holds if the running sum lands exactly on that value, and repeated float additions need not do so. Take closed 0.1 and open 0.2 over a stage time of 3. The closed starts should be 0, 0.3 and so on up to 3. After ten additions of 0.3 the sum may end up slightly above 3. If it does, `i <= Stage.i.StageTime` fails and the last closed phase is never scheduled. The earlier starts also carry whatever error has built up so far.

The second flaw is more serious. Nothing checks the cycle length. With closed 0 and open 0, `i += 0` never moves, so the loop in `createCloseEvents` keeps calling `AddDoorEvent` forever and `Start` never returns. A negative sum, such as closed 1 and open -2, makes `i` fall with every pass, and it stays below the stage time forever. Both cases lock up the scene.

I will merge the two loops into one helper that takes the phase offset (0 for closed, `closedDuration` for open), the phase duration and the state. It computes each start as `offset + cycle * period` from an integer cycle index. That is one multiply and one add per start, so the error no longer grows from cycle to cycle. I also compare against `Stage.i.StageTime` with a small tolerance (`TIME_EPSILON`, 0.0001). A start that should equal the stage time but sits a hair above it is still kept. The cost is that a start truly less than 0.0001 past StageTime now counts as well. At the scale of these durations that is harmless. If the period is zero or negative, the helper logs a warning and schedules nothing. I could have clamped the durations to a minimum instead, but that would invent a timing the level designer never asked for. A visible warning with a door that simply stays in its initial closed state is more honest.

Everything else stays as it is. The existing comment's example still holds: closed 1 and open 2 over 7 give closed starts 0, 3 and 6 and open starts 1, 4 and 7. The loop can only end because the period is positive, which the guard ensures. A zero `closedDuration` with a positive `openedDuration` still schedules zero-length closed events as before. If `closedDuration` exceeds the stage time, no open events are produced, just as the old bound gave. The example scene uses 2 and 2 and gets the same events as before.

A test should check that closed 0.1 and open 0.2 over StageTime 3 yield eleven closed starts, the last at 3. It should also check that closed 1 and open 2 over 7 give exactly the starts listed in the comment. Finally, it should confirm that zero or negative total durations return from `Start` without scheduling any events.

@@ -16,6 +16,8 @@
 	
 	private TimeDoorMotor _tDoorMotor;
 	private DoorState	_state			= DoorState.CLOSED;
+	
+	private const float	TIME_EPSILON	= 0.0001f;
 	
 	#region MonoBehaviour methods
 	void Start () {
@@ -40,13 +42,24 @@
 	void createCloseEvents(){
 		// With closed 1 and open 2 over stage time 7, closed phases start at 0, 3 and 6, and open
 		// phases at 1, 4 and 7; a start equal to StageTime is included.
-		for(float i = 0; i <= Stage.i.StageTime; i += (closedDuration + openedDuration)){
-			_tDoorMotor.AddDoorEvent(i, closedDuration, DoorState.CLOSED, this.transform);
-		}
+		createCycleEvents(0, closedDuration, DoorState.CLOSED);
 	}	
 	void createOpenEvents(){
-		for(float i = closedDuration; i <= Stage.i.StageTime; i += (closedDuration + openedDuration)){
-			_tDoorMotor.AddDoorEvent(i, openedDuration, DoorState.OPEN, this.transform);
+		createCycleEvents(closedDuration, openedDuration, DoorState.OPEN);
+	}
+	void createCycleEvents(float offset, float duration, DoorState state){
+		// Each start comes from its cycle index instead of a running sum, so rounding neither
+		// drifts the starts nor drops the last one that should land on StageTime.
+		float period	= closedDuration + openedDuration;
+		if(period <= 0){
+			Debug.LogWarning("TimedObstacle needs a positive closed + opened duration, no door events scheduled");
+			return;
+		}
+		for(int cycle = 0; ; cycle++){
+			float start	= offset + cycle * period;
+			if(start > Stage.i.StageTime + TIME_EPSILON)
+				break;
+			_tDoorMotor.AddDoorEvent(start, duration, state, this.transform);
 		}
 	}
 	void UpdateDoorState(DoorState newState){
